The create-model dialog judges the length of the name and description on their trimmed text, yet the accepted model carries them exactly as typed. A name can pass the 260 character check and still leave the dialog longer than that, or with stray spaces around it. Nor can the dialog tell the user how close a text is to its limits before Accept. Accepted models should carry both texts without surrounding whitespace, auto-published ones included. The view model should also offer a live, bindable length hint for each field that agrees with the validation rules.

The two text fields carry TrimmedStringLength rules: the name has a minimum of 3 and a maximum of 260, the description a maximum of 500. Going by the attribute's name, the length is probably taken after trimming. Accept, however, builds the Model by assigning ModelName and ModelDescription directly. So the value that is checked and the value that is sent are not the same string whenever there is whitespace at either end.

A concrete case is a name typed as two spaces, "Tower A", and two more spaces. That is 11 characters raw and 7 trimmed. Today the Model gets all 11 characters, spaces included. With the new lines it gets "Tower A". The sharper case is a 260 character name with one trailing space: trimmed it sits exactly on the limit and passes, but the Model carries 261 characters, one more than the dialog's own rule promises.

The second gap is feedback. The only thing the properties say about length is the error message on each attribute, which appears once validation has objected. A 500 character limit on free text is hard to judge by eye, and the lower bound of 3 on the name is easy to miss with a short abbreviation. A hint that follows the text as it changes answers both, provided it counts in the same way as the rule. If it counted raw characters it would contradict the validation in exactly the padded cases above, so the trimming and the hint belong together.

For the Model I trim in Accept, at the point where the values leave the dialog. The obvious alternative is to trim in the property setters, but that works badly with a text box that updates its source on each keystroke: the space typed between two words is a trailing space for a moment, and it could be removed before the next word arrives. Leaving the properties as typed means the setters keep their present comparison and assignment, and the user's text is never rewritten under the cursor.

I also considered writing the trimmed text back into ModelName and ModelDescription during Accept. That would raise change notifications right before the result is published, for no gain, because the listener gets the Model in the DialogResult. If some listener reads the name from the sender instead of the Model, it would still see the raw text; that is unlikely, but worth checking.

The hints are two read-only string properties, ModelNameHint and ModelDescriptionHint, computed on demand from the current text. Nothing is stored, so they cannot drift from the field they describe. Each setter raises a change notification for its hint next to the one it already raises. Since the setters return early when the value is unchanged, no extra notifications appear in that case.

There are three outcomes to word. Below the minimum the hint says how many more characters are needed, above the maximum it says how many are too many, and otherwise it says how many are left. For the name "ab", today there is only the validation error to go by; the new hint reads "1 more character needed". For "Tower A" it reads "253 characters left", with or without surrounding spaces. I handle the singular separately, because "1 characters left" looks careless right where the user is paying attention.

The bounds are inclusive on both sides, matching the wording "between 3 and 260 characters". A name of exactly 3 falls into the last branch with 257 left, and one of exactly 260 gives "0 characters left" rather than a complaint. The description has no minimum in its attribute, so I pass 0 and an empty description simply shows the full 500 left.

The limits are now needed by both the attributes and the hints, so they become private constants used in both places. The error messages keep their literal numbers: attribute arguments must be compile-time constants, and an int cannot be folded into a constant string in C#. A short comment beside the constants reminds whoever changes a limit to change the message too. The message texts themselves stay as they are.

Null needs a decision, since either text may well be null when nothing has been entered. The trimming helper passes null through, so a Model that gets a null description today still gets null and not an empty string. The hint treats null as length zero. A description of only spaces does change: the Model now gets an empty string where it used to get the spaces, which follows from the rule and seems right.

Auto-publish needs no path of its own. As the header comment says, the dialog fills in the configured name and accepts itself, so a padded name from the configuration ends up trimmed in the Model as well. That is a visible difference for anyone whose configuration contains stray spaces, and a sensible one. SelectModelsViewModel constructs this dialog from a model selection and the event aggregator and later reads Target, and neither of those is touched. The view still has to bind the two hints before users see them; until then the trimming is the only visible effect.

Tests should pin the published Model for a padded name and description, for a null description and for one made only of spaces. For the hints I would cover name lengths 2, 3, 259, 260 and 261, because those hit every branch and both the singular and plural wording, plus one padded name to prove that whitespace is not counted. A last check is that setting ModelName raises a change for ModelNameHint, and likewise for the description, since a binding that never refreshes is the easiest way for this to fail quietly. It also remains to confirm that TrimmedStringLength strips the same characters as string.Trim.

@@ -4,7 +4,8 @@
  * reports no model. Both publish a DialogResult<Model> through the event aggregator, with the
  * dialog itself as the sender, so that the listener can tell which dialog answered. When an
  * auto-publish configuration names a model, the dialog fills in that name and accepts itself
- * without user input.
+ * without user input. Whitespace around the name and description never counts: the length hints
+ * ignore it, as the length rules do, and the accepted Model does not contain it.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
@@ -21,6 +22,12 @@
 {
     public class CreateModelViewModel : DialogViewModel
     {
+        // The error messages below repeat these numbers, because an attribute argument cannot be
+        // built from an int constant. Change both together.
+        private const int MinModelNameLength = 3;
+        private const int MaxModelNameLength = 260;
+        private const int MaxModelDescriptionLength = 500;
+
         private readonly IEventAggregator _eventAggregator;
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private string _modelDescription;
@@ -54,7 +61,7 @@
         public ModelSelectionViewModel Target { get; private set; }
 
         [Required(AllowEmptyStrings = false, ErrorMessage = "Model name is required")]
-        [TrimmedStringLength(260, MinimumLength = 3, ErrorMessage = "Model name must be between 3 and 260 characters")]
+        [TrimmedStringLength(MaxModelNameLength, MinimumLength = MinModelNameLength, ErrorMessage = "Model name must be between 3 and 260 characters")]
         public string ModelName
         {
             get { return _modelName; }
@@ -64,10 +71,11 @@
                     return;
                 _modelName = value;
                 NotifyOfPropertyChange(() => ModelName);
+                NotifyOfPropertyChange(() => ModelNameHint);
             }
         }
 
-        [TrimmedStringLength(500, ErrorMessage = "Maximum Length: 500 characters")]
+        [TrimmedStringLength(MaxModelDescriptionLength, ErrorMessage = "Maximum Length: 500 characters")]
         public string ModelDescription
         {
             get { return _modelDescription; }
@@ -77,12 +85,30 @@
                     return;
                 _modelDescription = value;
                 NotifyOfPropertyChange(() => ModelDescription);
+                NotifyOfPropertyChange(() => ModelDescriptionHint);
             }
         }
 
         /// <summary>
+        /// Tells how far the current name is from its length limits, for display beside the field.
+        /// </summary>
+        public string ModelNameHint
+        {
+            get { return DescribeLength(ModelName, MinModelNameLength, MaxModelNameLength); }
+        }
+
+        /// <summary>
+        /// Tells how far the current description is from its length limit. It has no minimum.
+        /// </summary>
+        public string ModelDescriptionHint
+        {
+            get { return DescribeLength(ModelDescription, 0, MaxModelDescriptionLength); }
+        }
+
+        /// <summary>
         /// If Validate leaves HasErrors set, the method returns and nothing is published. For
-        /// example, a two-character name breaks the declared 3 to 260 character range.
+        /// example, a two-character name breaks the declared 3 to 260 character range. The
+        /// published Model holds the trimmed texts, while the properties keep what was typed.
         /// </summary>
         public override void Accept()
         {
@@ -94,8 +120,8 @@
 
             var model = new Model()
             {
-                ModelName = ModelName,
-                Description = ModelDescription,
+                ModelName = TrimText(ModelName),
+                Description = TrimText(ModelDescription),
             };
             _eventAggregator.PublishOnCurrentThreadAsync(new DialogResult<Model>(this, model));
         }
@@ -108,5 +134,31 @@
         {
             _eventAggregator.PublishOnCurrentThreadAsync(new DialogResult<Model>(this));
         }
+
+        // A missing text stays null, so that it is not turned into an empty one.
+        private static string TrimText(string text)
+        {
+            return text?.Trim();
+        }
+
+        // Both limits are inclusive, as they are in the validation attributes.
+        private static string DescribeLength(string text, int minimum, int maximum)
+        {
+            var length = (TrimText(text) ?? string.Empty).Length;
+            if (length < minimum)
+            {
+                var missing = minimum - length;
+                return missing == 1 ? "1 more character needed" : missing + " more characters needed";
+            }
+
+            if (length > maximum)
+            {
+                var excess = length - maximum;
+                return excess == 1 ? "1 character too many" : excess + " characters too many";
+            }
+
+            var left = maximum - length;
+            return left == 1 ? "1 character left" : left + " characters left";
+        }
     }
 }
